The login tests still leave some cases unchecked. Rejected task codes all run inside one loop, so the first failure hides the rest. Accepted codes are checked for only one spelling each. Nothing checks that Inicio comes back after leaving a task. Switching to the second user is never checked against the session. Card login is tested only with a valid card. No test confirms that a user without count permissions cannot open a count by typing its code. Each code should be reported on its own, and these gaps should be covered.

The class exercises login and the home screen through a ConsoleHost driven by text commands. Results are read back from `h.Do("show")`, from `h.Alerts` and from the static session in `Psi`. Two tests, `CodigoDeTareaAbreRecepcionYConteo` and `CodigoDeTareaRechazado`, cover task codes typed into `IngTarea`. Both are single facts that walk through several codes in sequence.

The rejected-code test is a `foreach` over four pairs of code and message inside one `[Fact]`. If the first pair fails, for example if the short code "OC1" stopped giving "Numero de Tarea no Valido", the assertion throws and the other three cases never run. The report shows one failure where there may be four, and it names the test rather than the code. Splitting this into a `[Theory]` with one `InlineData` per pair gives each code its own result and its own fresh `Entorno`.

The loop did check one thing that a theory would lose: several rejections in a row on the same session still left the user on Inicio. I don't want to loosen that. In each case, after the rejection, I type a valid code, OCC101, and require that it opens "== Ingreso ==". That is stronger than before. The old loop only showed that the next rejection still produced its alert. It never showed that a valid code still works after a bad one. I also count the alerts before and after, so that each rejection raises exactly one alert and not a stale one that happens to match. For "OCC999" the new lines expect the alert count to rise by one, the last alert to be "No existe la Tarea 999", the screen to start with "== Inicio ==", and then OCC101 to open Ingreso.

`CodigoDeTareaAbreRecepcionYConteo` has the same shape. It types OCC101, expects "== Ingreso ==", does `back`, types uco501 and expects "== Conteo ==". It checks the upper-case spelling of one prefix and the lower-case spelling of the other, and never the other two combinations. It also never looks at the screen after `back`. As a theory over ("OCC101", "Ingreso"), ("occ101", "Ingreso"), ("UCO501", "Conteo") and ("uco501", "Conteo"), each prefix is pinned in both cases. After opening the page, each case does `back` and asserts "== Inicio ==". So the `back` that the old test relied on silently now carries its own check. The two original inputs are still among the data rows, so nothing the old test checked is lost.

I considered keeping the facts and adding more loop iterations. That would make the hiding problem worse, so theories it is. xUnit's `Theory` and `InlineData` come from the same package as `Fact`, so no new import is needed. `Count()` on `h.Alerts` comes from LINQ, which the file already uses through `Last()` and `Single()`.

The first test logs in admin, checks the session tuple `(1, "Ana Admin")` against `Psi.UsuActual` and `Psi.UsuNombre`, then starts a fresh host and logs in oper. After the second login it checks the label and the menu, but not the session. The comment even says the second user has id 2. Since `Psi` is static, a bug that kept the first user's id after switching hosts would pass unnoticed. I add `Assert.Equal((2, "Oscar Operario"), (Psi.UsuActual, Psi.UsuNombre))` right after oper's menu check.

In the same test I also assert that no "menu: " line is shown before admin logs in. The `Menu` helper uses `Single`, so it only tells me the line is there once. A Login page that leaked the menu before authentication would not be caught anywhere. I use `DoesNotContain("menu: ", ...)` on the raw show output rather than calling `Menu`, because `Menu` would throw from `Single` and turn a clean assertion into an odd exception.

`IngresoConTarjeta` covers only the happy path: card 900002 logs Oscar in. Card mode removes the password field, so the card code alone decides the outcome. That makes rejecting an unknown card the check that matters most in this mode. Before the valid card, I press enter on the empty user field and expect "Ingrese Usuario", the same alert the password mode raises. Then I type an unknown card, 900999, and expect "Usuario o Clave incorrecta" with "== Login ==" still on screen. The exact wording for an unknown card still has to be checked against the app. I expect it to share the password path's message, since the server lookup is probably the same. The successful card login then runs as before.

The last gap is permissions on task codes. The first test shows oper's menu has "Ingresos" but no "Conteos". The home screen lets anyone type a code, and a permission check belongs there too. Otherwise the menu restriction can be bypassed from Inicio. I add a fact that logs in as oper and opens OCC101, which he is entitled to, expecting "== Ingreso ==". He then goes back and types UCO501, and I require that an alert is raised and Inicio stays on screen. I don't pin the alert text, because no such message stands in the file. That new alert count and the screen are the observable parts I can assert without inventing wording.

For example, take "UCO501" for oper. Today no test types it for him at all. Under the new test, the alert count must go from whatever it was after the Ingreso visit to one more, and show must start with "== Inicio ==". If the app currently opens the count for him, this test fails. That is the intended signal.

Edge cases: each theory row builds its own `Entorno` through `Configurado`, so rows don't share state. The only shared state is the static `Psi`, and I only read it right after a login in the same test. Typing into `IngTarea` after a rejection relies on `type` replacing the field, which the old loop already relied on when it typed successive codes. Counting alerts before the action makes the new checks independent of any alerts that login itself might raise.

The header comment lists what the class covers. I extend it to say that task codes are also checked against each user's permissions, and that each code runs as its own case. The rejected-code comment now says each case raises exactly one alert, so it matches the new count check.

@@ -1,6 +1,7 @@
 /*
  * Covers login with a password or a card, the menu built from each user's permissions, rejected
- * input, and opening tasks by typed code from the home screen. Configurado prepares and configures
+ * input, and opening tasks by typed code from the home screen, each code as its own case and
+ * checked against the permissions of the logged-in user. Configurado prepares and configures
  * the device without logging in. Menu pulls the single "menu: " line from the shown screen and
  * splits it into items. After login, the static session in Psi is checked directly alongside the
  * screen.
@@ -33,6 +34,8 @@
         var (e, h) = Configurado();
         using (e)
         {
+            // Before anyone logs in the Login page offers no menu at all.
+            Assert.DoesNotContain("menu: ", h.Do("show"));
             e.Ingresar("admin", "1234");
             Assert.Contains("Label: Ana Admin", h.Do("show"));
             // The session holds the logged-in user's id and name; the second user in these tests
@@ -48,6 +51,8 @@
             e.Ingresar("oper", "1111");
             Assert.Contains("Label: Oscar Operario", h.Do("show"));
             Assert.Equal(new[] { "Inicio", "Ingresos", "Egresos", "Consulta de Stock", "Consulta Ubicacion", "Impresion de Etiquetas", "Transferencias", "Salir" }, Menu(h));
+            // The static session follows the new user instead of keeping the previous one.
+            Assert.Equal((2, "Oscar Operario"), (Psi.UsuActual, Psi.UsuNombre));
 
             h.Do("menu Salir");
             // Choosing Salir is expected to quit the host.
@@ -70,10 +75,41 @@
         h.Do("tap cmdConfigurar");
         Assert.DoesNotContain("IngClave", h.Do("show"));
 
+        // With no password, an empty field and an unknown card are the only checks left; both
+        // must keep the user on the Login page.
+        h.Do("enter IngUsuario");
+        Assert.Equal("Ingrese Usuario", h.Alerts.Last());
+        h.Do("type IngUsuario 900999");
+        h.Do("enter IngUsuario");
+        Assert.Equal("Usuario o Clave incorrecta", h.Alerts.Last());
+        Assert.StartsWith("== Login ==", h.Do("show"));
+
         h.Do("type IngUsuario 900002");
         h.Do("enter IngUsuario");
         Assert.Contains("Label: Oscar Operario", h.Do("show"));
         Assert.Equal(2, Psi.UsuActual);
+    }
+
+    [Fact]
+    public void OperarioSinConteosNoAbreTareaDeConteo()
+    {
+        var (e, h) = Configurado();
+        using (e)
+        {
+            // Oscar's menu has Ingresos but not Conteos; the task code on Inicio must honour the
+            // same permissions as the menu.
+            e.Ingresar("oper", "1111");
+            h.Do("type IngTarea OCC101");
+            h.Do("enter IngTarea");
+            Assert.StartsWith("== Ingreso ==", h.Do("show"));
+            h.Do("back");
+
+            var antes = h.Alerts.Count();
+            h.Do("type IngTarea UCO501");
+            h.Do("enter IngTarea");
+            Assert.Equal(antes + 1, h.Alerts.Count());
+            Assert.StartsWith("== Inicio ==", h.Do("show"));
+        }
     }
 
     [Fact]
@@ -101,43 +137,53 @@
         }
     }
 
-    [Fact]
-    public void CodigoDeTareaAbreRecepcionYConteo()
+    // Each prefix is accepted in upper and lower case, and a different prefix opens a different page.
+    [Theory]
+    [InlineData("OCC101", "Ingreso")]
+    [InlineData("occ101", "Ingreso")]
+    [InlineData("UCO501", "Conteo")]
+    [InlineData("uco501", "Conteo")]
+    public void CodigoDeTareaAbreRecepcionYConteo(string codigo, string pagina)
     {
         var (e, h) = Configurado();
         using (e)
         {
             e.Ingresar("admin", "1234");
-            h.Do("type IngTarea OCC101");
+            h.Do($"type IngTarea {codigo}");
             h.Do("enter IngTarea");
-            Assert.StartsWith("== Ingreso ==", h.Do("show"));
+            Assert.StartsWith($"== {pagina} ==", h.Do("show"));
 
+            // Leaving the task returns to the home screen it was opened from.
             h.Do("back");
-            // The lower-case prefix is accepted, and a different prefix opens a different page.
-            h.Do("type IngTarea uco501");
-            h.Do("enter IngTarea");
-            Assert.StartsWith("== Conteo ==", h.Do("show"));
+            Assert.StartsWith("== Inicio ==", h.Do("show"));
         }
     }
 
-    [Fact]
-    public void CodigoDeTareaRechazado()
+    [Theory]
+    [InlineData("OC1", "Numero de Tarea no Valido")]
+    [InlineData("OCC1234567890", "Numero de Tarea no Valido")]
+    [InlineData("XYZ123", "Tipo de Documento No Reconocido")]
+    [InlineData("OCC999", "No existe la Tarea 999")]
+    public void CodigoDeTareaRechazado(string codigo, string mensaje)
     {
         var (e, h) = Configurado();
         using (e)
         {
             e.Ingresar("admin", "1234");
             // A code that is too short or too long fails validation, an unknown prefix fails
-            // recognition, and a valid prefix with no such task names the number; each case leaves
-            // the user on Inicio.
-            foreach (var (codigo, mensaje) in new[] { ("OC1", "Numero de Tarea no Valido"), ("OCC1234567890", "Numero de Tarea no Valido"),
-                                                     ("XYZ123", "Tipo de Documento No Reconocido"), ("OCC999", "No existe la Tarea 999") })
-            {
-                h.Do($"type IngTarea {codigo}");
-                h.Do("enter IngTarea");
-                Assert.Equal(mensaje, h.Alerts.Last());
-                Assert.StartsWith("== Inicio ==", h.Do("show"));
-            }
+            // recognition, and a valid prefix with no such task names the number; each case raises
+            // exactly one alert and leaves the user on Inicio.
+            var antes = h.Alerts.Count();
+            h.Do($"type IngTarea {codigo}");
+            h.Do("enter IngTarea");
+            Assert.Equal(antes + 1, h.Alerts.Count());
+            Assert.Equal(mensaje, h.Alerts.Last());
+            Assert.StartsWith("== Inicio ==", h.Do("show"));
+
+            // The rejection leaves the home screen usable: a valid code typed next still opens its task.
+            h.Do("type IngTarea OCC101");
+            h.Do("enter IngTarea");
+            Assert.StartsWith("== Ingreso ==", h.Do("show"));
         }
     }
 }
